Several comments in these editor tests promise engine behaviour that no assertion actually checks. Nothing verifies that OutputLog still prints when verbose logging is off, or that pausing and then resuming playback switches auto update back on. Nothing checks that CleanupProject also clears the parts count, that the history type follows each edit rather than only the last one, or that the parts count never drops below zero. A regression in any of these would pass silently. Every promise that appears in a comment should be pinned by an assertion, and the existing expectations must stay as strict as they are.

The test class drives CGMCMT_Interface against a console-logging stub, and much of what it knows about that stub lives in comments. When I compare those comments with the asserts, several claims are stated but never exercised. A maintainer reading a comment such as "the stub never lets the count drop below zero" will trust that a test guards it. Nothing does, so the comment misleads rather than documents. I want to close that gap without weakening anything that is already checked.

The first gap is verbose logging. Start always passes true as the second-last argument to Initialize, the one the comment calls verbose_log. The comment in MotionsArePlayedAndRemoved says that OutputLog writes with Console.WriteLine directly, so its line would appear even without verbose logging. No test can observe that today, because every editor is built verbose. To test it I need a way to build a quiet editor. The least intrusive way is an optional parameter, bool verbose = true, on Start, which replaces that literal. Every existing call to Start() keeps passing true, so the Initialize line and every expected string stay exactly as they are. Start is private, so no other code depends on its signature.

With a quiet editor, the Start comment tells me what to expect: without verbose_log the stub's Log prints nothing. So the captured initialized text must be empty. That is worth asserting in its own right, because it proves the flag really reaches the stub. The new test then mirrors the motion test. It calls SetMotionFrameCount(30, 1), SelectMotionFrame(5) and PlayMotion(true), then OutputLog, and expects the whole captured output to be just "motion count 1, frame 5, playing True\n". Today the same sequence only runs in verbose mode, where the line is buried among the Log lines. Under the new test, any Log line leaking through while verbose is off would break the equality. I keep the ImageLoadPanelApp_ replace so the assert does not depend on whether OutputLog uses the prefix. I also assert GetMotionFrame is 5, so the frame counter is shown to work independently of logging.

The second gap is auto update. The comment says auto update needs playing and not paused, but the existing test only walks 0, then 1 after PlayMotion(true), then 0 after PauseMotion(true). It never un-pauses and never stops. A stub where pausing latched permanently, or where PlayMotion(false) left auto update on, would still pass. I add a separate test rather than extending MotionsArePlayedAndRemoved. That test compares an exact log string, and every extra call there would have to be threaded into that string. The new test asserts only CheckAutoUpdateMotionFrame. The sequence is PlayMotion(true) giving 1, PauseMotion(true) giving 0, PauseMotion(false) giving 1 again, and PlayMotion(false) giving 0. Each step follows directly from the rule the comment states.

The third gap is in ProjectStateFollowsEditsAndCleanup. Its comment says CleanupProject resets the opened and changed flags and the counts to zero. Only the motion count is checked, and the parts count in that test is 0 from start to finish, so a cleanup that forgot parts would look identical. I call ApplyImage right after ReverseProjectRotation. Per MainViewEditsParts, each ApplyImage adds one part, so I assert 1 before cleanup and 0 after. This one does change the exact log assertion. The expected string gains "ApplyImage\n" between "ReverseProjectRotation\n" and "CleanupProject\n". That matches the order of the calls, since each verbose call logs its own line, as the existing ApplyImage lines in MainViewEditsParts show. The changed flag was already true from ReverseProjectYAxis, so the IsProjectChanged asserts around cleanup keep their meaning.

The fourth gap is history. HistoryCountsEdits names ApplyImage as type 5 and AddCollision as type 6. It checks only the state after both calls: current ID 2, next 3, type 6. A stub that ignored ApplyImage's type, or bumped the ID by two on the second edit, would slip through. I assert between the two calls that the current ID is 1, the next is 2 and the type is 5. The later asserts and their comment stay correct unchanged, because they still describe the state after both edits.

The fifth gap is the floor on the parts count. The MainViewEditsParts comment says the stub never lets the count drop below zero, but that test only goes from 2 to 1. The new test calls RemoveSelectItem(true) on a fresh editor and expects 0. It then applies one image, expects 1, and removes twice, expecting 0 both times. Under a stub that decremented blindly, the first removal would give -1 and the final one -2, so the asserts would catch it. Under the intended stub, every value is 0 or 1 as listed. I leave the log out of this test on purpose. Whether RemoveSelectItem logs when there is nothing to remove is not something the file states, and the counts are the claim being pinned.

I considered adding these steps to the existing tests instead of writing new ones. The existing tests compare the whole console against one exact string, so every extra call would also have to be spelled into those strings. A later change to an unrelated detail would then break tests about playback or counts. Separate tests keep each promise in one place, and a failure names the promise that broke. The one exception is the cleanup test. There the extra ApplyImage is the smallest honest way to give cleanup something to reset, and updating its string by one line is cheap.

One edge to watch is how the quiet editor interacts with shared state. Start still sets the invariant culture and redirects Console to this instance's fresh StringWriter before Initialize. The empty initialized check therefore measures only this editor's output. Initialize must still return 0 when verbose is off, and Start keeps asserting that for every caller.

The comments need matching care. The header says Start turns on verbose logging. It now does so unless a test asks otherwise, so I reword that sentence. The Start comment described the argument as a fixed true, so it now explains that the value comes from the verbose parameter and defaults to true. The other comments I touch stay true, and the new tests carry short comments that tie each assert back to the rule it checks.

In the end the existing expectations are untouched apart from the one extra "ApplyImage\n" line in the cleanup string. Each behaviour the comments promise now has at least one assert that fails if the stub or the interface stops honouring it.

@@ -1,6 +1,7 @@
 /*
  * Tests drive CGMCMT_Interface against the console-logging engine stub in stubs/GMCMT_App.cs. Each
- * test gets its editor from Start, which turns on verbose logging and sends standard output into a
+ * test gets its editor from Start, which turns on verbose logging unless the test asks for a quiet
+ * editor, and sends standard output into a
  * StringWriter. Start then clears the Initialize line, so later asserts see only the calls the
  * test itself makes. Most tests compare that captured text, with the ImageLoadPanelApp_ prefix
  * stripped, to one exact expected string, so argument order, bool and float formatting, and call
@@ -31,15 +32,15 @@
 		/// Console.SetOut redirects output for the whole process, so every Log and OutputLog line
 		/// lands in this writer.
 		/// </summary>
-		private CGMCMT_Interface Start()
+		private CGMCMT_Interface Start(bool verbose = true)
 		{
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Console.SetOut(console);
 			CGMCMT_Interface editor = new CGMCMT_Interface();
-			// The second-last argument, true, is verbose_log: without it the stub's Log prints
-			// nothing and every text assert would compare against an empty string; 2048 is the
-			// sprite texture size read back by GetMaxTextureSize.
-			Assert.Equal(0, editor.Initialize(new IntPtr(11), new IntPtr(12), new IntPtr(13), new IntPtr(14), new IntPtr(15), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 2048, true, false, 2, true, 0.5f));
+			// The second-last argument, verbose (true unless a test passes false), is verbose_log:
+			// without it the stub's Log prints nothing and every text assert would compare against
+			// an empty string; 2048 is the sprite texture size read back by GetMaxTextureSize.
+			Assert.Equal(0, editor.Initialize(new IntPtr(11), new IntPtr(12), new IntPtr(13), new IntPtr(14), new IntPtr(15), 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 2048, true, false, 2, verbose, 0.5f));
 			initialized = console.ToString();
 			console.GetStringBuilder().Clear();
 			return editor;
@@ -148,12 +149,16 @@
 			// ReverseProjectYAxis goes through RecordEdit, which sets the changed flag.
 			Assert.True(editor.IsProjectChanged());
 			editor.ReverseProjectRotation();
+			// One applied image gives cleanup a part to clear.
+			editor.ApplyImage();
+			Assert.Equal(1, editor.GetCurrentGMSPPartsCount());
 			Assert.Equal(0, editor.CleanupProject());
 			Assert.False(editor.IsProjectOpened());
 			Assert.False(editor.IsProjectChanged());
 			// CleanupProject resets the opened and changed flags and the counts to zero.
 			Assert.Equal(0, editor.GetCurrentGMSPMotionCount());
-			Assert.Equal("SetAutoSaveState True 5 3\nSetSaveHexFlag True\nReloadAllImages\nReverseProjectYAxis\nReverseProjectRotation\nCleanupProject\n", console.ToString().Replace("ImageLoadPanelApp_", ""));
+			Assert.Equal(0, editor.GetCurrentGMSPPartsCount());
+			Assert.Equal("SetAutoSaveState True 5 3\nSetSaveHexFlag True\nReloadAllImages\nReverseProjectYAxis\nReverseProjectRotation\nApplyImage\nCleanupProject\n", console.ToString().Replace("ImageLoadPanelApp_", ""));
 		}
 
 		[Fact]
@@ -186,6 +191,38 @@
 		}
 
 		[Fact]
+		public void AutoUpdateNeedsPlayingAndNotPaused()
+		{
+			CGMCMT_Interface editor = Start();
+			Assert.Equal(0, editor.SetMotionFrameCount(30, 1));
+			editor.PlayMotion(true);
+			Assert.Equal(1, editor.CheckAutoUpdateMotionFrame());
+			editor.PauseMotion(true);
+			Assert.Equal(0, editor.CheckAutoUpdateMotionFrame());
+			// Releasing the pause while still playing turns auto update back on, and stopping
+			// playback turns it off again.
+			editor.PauseMotion(false);
+			Assert.Equal(1, editor.CheckAutoUpdateMotionFrame());
+			editor.PlayMotion(false);
+			Assert.Equal(0, editor.CheckAutoUpdateMotionFrame());
+		}
+
+		[Fact]
+		public void OutputLogPrintsWithoutVerboseLogging()
+		{
+			CGMCMT_Interface editor = Start(false);
+			// With verbose_log off the Initialize line is not printed at all.
+			Assert.Equal("", initialized);
+			Assert.Equal(0, editor.SetMotionFrameCount(30, 1));
+			editor.SelectMotionFrame(5);
+			editor.PlayMotion(true);
+			Assert.Equal(5u, editor.GetMotionFrame());
+			// Only OutputLog reaches the console, since it writes with Console.WriteLine directly.
+			editor.OutputLog();
+			Assert.Equal("motion count 1, frame 5, playing True\n", console.ToString().Replace("ImageLoadPanelApp_", ""));
+		}
+
+		[Fact]
 		public void HistoryCountsEdits()
 		{
 			CGMCMT_Interface editor = Start();
@@ -194,6 +231,10 @@
 			Assert.Equal(0ul, editor.GetHistoryCurrentID());
 			Assert.Equal(1ul, editor.GetHistoryNextID());
 			editor.ApplyImage();
+			// After the first edit alone the ID is 1, the next is 2 and the type is ApplyImage's 5.
+			Assert.Equal(1ul, editor.GetHistoryCurrentID());
+			Assert.Equal(2ul, editor.GetHistoryNextID());
+			Assert.Equal(5, editor.GetCurrentHistoryType());
 			editor.AddCollision(true);
 			// ApplyImage (type 5) and AddCollision (type 6) each raise the ID by one, giving 2 and
 			// next 3, and the type is that of the last edit.
@@ -270,5 +311,20 @@
 			Assert.Equal(1ul, editor.GetHistoryCurrentID());
 			Assert.Equal(1, editor.GetCurrentHistoryType());
 		}
+
+		[Fact]
+		public void RemoveSelectItemNeverDropsPartsBelowZero()
+		{
+			CGMCMT_Interface editor = Start();
+			// A fresh editor has no parts, so removing one leaves the count at 0.
+			editor.RemoveSelectItem(true);
+			Assert.Equal(0, editor.GetCurrentGMSPPartsCount());
+			editor.ApplyImage();
+			Assert.Equal(1, editor.GetCurrentGMSPPartsCount());
+			editor.RemoveSelectItem(true);
+			Assert.Equal(0, editor.GetCurrentGMSPPartsCount());
+			editor.RemoveSelectItem(true);
+			Assert.Equal(0, editor.GetCurrentGMSPPartsCount());
+		}
 	}
 }
